ColorValue8 repeats its channel range check for red, green and blue in the short, int and float constructors, so the rule for accepted values can drift between overloads. Clone also goes through that check, so a channel that was set outside the accepted range comes back as 0 in the copy, and the copy no longer matches its source. The range rule should be stated once and apply only when a color is built from channel arguments. Every constructor must keep its signature and give the same channels as today, while Clone must reproduce the stored channels exactly.

The short, int and float constructors each decide for themselves whether to keep red, green and blue. That makes nine copies of one rule: a value strictly above -1 and strictly below 256 is stored, and anything else leaves the field at 0. The red check is even shaped differently from the other two, with two nested ifs where green and blue use a single condition. Nothing is wrong with the results, but anyone who adjusts the range has to find all nine places and notice that two shapes mean the same thing.

The second problem follows from where the rule lives. Clone starts with new ColorValue8(_red, _green, _blue), so values that are already stored in a color go through the constructor's filter again. The present comment on Clone admits the effect: a channel set outside (-1, 256) through a setter comes out as 0 in the copy. A copy operation should not judge the values it copies. It does so here only because the float constructor was the convenient way to fill three fields.

A concrete case shows the damage. Take a color whose red was set to 300 through SetRed, with green 10 and blue 0. Under the present lines Clone passes 300 to the float constructor, 300 < 256f is false, and the copy holds 0, 10, 0. For any kind other than Pattern, equality is decided by the channels, so the copy does not equal the color it was made from. With the channels copied directly, the copy holds 300, 10, 0 and matches.

This matters in the program because colors are both mutated and cloned. The color state and the renderable base class clone the color they hold, and another part of the program writes the fill color's channels one by one with SetRed, SetGreen and SetBlue. Whether an out-of-range value ever reaches those setters in practice still has to be checked, but the copy should be faithful either way.

For the constructors, I want one private static function, AcceptChannel, that takes a float and returns either the same value or 0f. The two bounds become named constants, BelowChannelRange and AboveChannelRange. Their names say that the bounds themselves lie outside the range, which is the detail most easily lost when somebody edits a bare -1 or 256. The float constructor then assigns each field from that function after SetDefaults has run.

The short and int constructors can hand their arguments to the float constructor. This is safe only if the check gives the same answer after conversion to float. Every short and every int near the bounds converts exactly, so 255 stays 255f and 256 stays 256f. A very large int may be rounded when it becomes a float, but rounding cannot bring it back below 256f, and the same holds for large negative values against -1f. So no integer argument changes from rejected to accepted, or the other way round.

The casts in the constructor chaining are necessary. Writing this(red, green, blue) with short arguments would resolve to the short constructor itself, and the compiler rejects a constructor that calls itself. The same goes for int. Casting each argument to float picks the overload that carries the check, and it also tells the reader that the conversion is deliberate. SetDefaults still runs for both overloads, because the float constructor calls it.

I considered deleting the short and int overloads, since C# converts both types to float implicitly and most calls would still compile. I keep them because they are part of what callers bind to. For example, a palette entry passes byte.MaxValue as the blue channel beside two literal zeros, and that call has both the short and the int overload as applicable candidates today. Keeping the signatures means no call site has to resolve differently, and each overload is now just a header and an empty body.

The comparison has to keep its present form. Both conditions must be true for a value to be kept, so NaN, which fails every comparison, gives 0 today. If I turned the test around and returned 0f when the value is at or below the lower bound or at or above the upper one, NaN would slip through and be stored. AcceptChannel therefore asks whether the value is inside the range and falls through to 0f otherwise, and its comment names NaN so that nobody inverts the condition later.

The fractional edges also stay as they are. The float constructor accepts -0.5 and 255.5, because the bounds are exclusive at -1 and 256 rather than inclusive at 0 and 255, and it stores them unrounded. Tightening that would be a different decision with visible results, so I leave it alone. Clamping is out for the same reason: today (300, 10, -1) gives 0, 10, 0, whereas clamping would make red 255. With the shared function the short constructor passes 300f, 10f and -1f along and still ends up with 0, 10, 0.

For Clone I create the copy with the parameterless constructor and assign _red, _green and _blue from the source. The steps that follow, which set the kind and the transparency flag and clone the shade when there is one, do not depend on how the channels were filled, so they remain as they are. MemberwiseClone would also copy the channels faithfully, but it would share the shade reference until it was replaced, and the present code spells out each member, so direct assignment fits better.

The other way to make the copy match would be to apply the range rule in the setters, so that no stored value could ever fall outside it. I reject that because it changes what SetRed and its siblings store for code that never clones anything, which is a wider change than the problem calls for. The rule belongs to building a color from arguments, and Clone is the only operation here that applied it to values already stored.

The visible change is confined to copies of colors with an out-of-range or NaN channel. Such a copy now carries the same odd value as its source instead of 0, so code that casts a channel to int or byte will treat the copy as it treats the original. That is more predictable, but it is worth checking that no drawing path relied on cloning to clean up a channel. The class summary and the comment on Clone both describe the old route through the float constructor, so both have to be reworded.

Tests should pin the constructors at the edges: -1, 0, 255 and 256 for the short and int overloads, int.MaxValue and int.MinValue for int, and -1f, -0.5f, 255.5f, 256f and NaN for float. Each of the three channels should be covered, since the point is that they share one rule. For Clone, a color with red set to 300 should produce a copy with red 300 that equals its source, and changing the copy's channels afterwards should leave the source untouched.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Stores a color as three float channels plus a kind, an optional shade and a transparency flag.
-/// Each constructor keeps a channel only if its argument passes a range check. Channels the check
-/// rejects stay 0. Clone rebuilds the color through the float constructor, and Equals compares by
+/// Constructors that take channels keep an argument only if it passes the check in AcceptChannel;
+/// rejected channels are 0. Clone copies the stored channels unchecked, and Equals compares by
 /// kind, using the shade for Pattern colors and the channels for all other kinds.
 /// </summary>
 internal sealed class ColorValue8
@@ -26,6 +26,16 @@
 
     private bool _transparent;
 
+    /// <summary>
+    /// Exclusive lower bound for a channel passed to a constructor; -1 itself is rejected.
+    /// </summary>
+    private const float BelowChannelRange = -1f;
+
+    /// <summary>
+    /// Exclusive upper bound for a channel passed to a constructor; 256 itself is rejected.
+    /// </summary>
+    private const float AboveChannelRange = 256f;
+
     public ColorValue8()
     {
         SetDefaults();
@@ -36,47 +46,17 @@
     /// green 10 and blue 0.
     /// </summary>
     public ColorValue8(short red, short green, short blue)
-    {
-        SetDefaults();
-        if (red > -1)
-        {
-            if (red < 256)
-            {
-                _red = red;
-            }
-        }
-
-        if (green > -1 && green < 256)
-        {
-            _green = green;
-        }
-
-        if (blue > -1 && blue < 256)
-        {
-            _blue = blue;
-        }
-    }
-
+        : this((float)red, (float)green, (float)blue)
+    {
+    }
+
+    /// <summary>
+    /// Accepts 0..255 like the short overload. Large values may be rounded by the conversion to
+    /// float, but rounding never moves them into the accepted range.
+    /// </summary>
     public ColorValue8(int red, int green, int blue)
-    {
-        SetDefaults();
-        if (red > -1)
-        {
-            if (red < 256)
-            {
-                _red = red;
-            }
-        }
-
-        if (green > -1 && green < 256)
-        {
-            _green = green;
-        }
-
-        if (blue > -1 && blue < 256)
-        {
-            _blue = blue;
-        }
+        : this((float)red, (float)green, (float)blue)
+    {
     }
 
     /// <summary>
@@ -86,23 +66,9 @@
     public ColorValue8(float red, float green, float blue)
     {
         SetDefaults();
-        if (red > -1f)
-        {
-            if (red < 256f)
-            {
-                _red = red;
-            }
-        }
-
-        if (green > -1f && green < 256f)
-        {
-            _green = green;
-        }
-
-        if (blue > -1f && blue < 256f)
-        {
-            _blue = blue;
-        }
+        _red = AcceptChannel(red);
+        _green = AcceptChannel(green);
+        _blue = AcceptChannel(blue);
     }
 
     /// <summary>
@@ -114,6 +80,20 @@
         _kind = default(PixelFormat3);
     }
 
+    /// <summary>
+    /// Decides which constructor arguments are kept. A value strictly between the two bounds is
+    /// returned unchanged; anything else, including NaN, becomes 0.
+    /// </summary>
+    private static float AcceptChannel(float value)
+    {
+        if (value > BelowChannelRange && value < AboveChannelRange)
+        {
+            return value;
+        }
+
+        return 0f;
+    }
+
     public float GetRed()
     {
         return _red;
@@ -178,12 +158,16 @@
     }
 
     /// <summary>
-    /// Channels pass through the float constructor, so a channel set outside (-1, 256) through a
-    /// setter comes out as 0 in the copy; the shade is copied through its own Clone.
+    /// Channels are copied exactly as stored, without the constructors' range check, so a channel
+    /// set outside (-1, 256) through a setter keeps its value in the copy; the shade is copied
+    /// through its own Clone.
     /// </summary>
     public object Clone()
     {
-        ColorValue8 copy = new ColorValue8(_red, _green, _blue);
+        ColorValue8 copy = new ColorValue8();
+        copy._red = _red;
+        copy._green = _green;
+        copy._blue = _blue;
         copy.SetKind(_kind);
         copy._transparent = _transparent;
         if (_shade != null)
